The coach tour asks for the screen rectangle of an element or control and gets its full laid-out size, even when part or all of it is scrolled out of sight or cut off by a container. The tour can then point at empty space or at unrelated content. The rectangle should cover only what the containers really let through, for WPF and WinForms alike and for WPF content hosted inside WinForms, and should be null when nothing shows. Scaled or mirrored WPF elements should also report their true place and size. Fully visible, untransformed elements and plain top-level forms keep their results.

The header comment promises that rectangle results are null whenever nothing with area is visible. The two Of overloads do not keep that promise. Each takes the size of the element or control, places it on the screen and checks only that the result has area. Nothing asks whether the things around it let it show.

On the WPF side the present code sends the point (0, 0) of the element through PointToScreen and scales width and height with TransformToDevice. Both are layout facts. An element inside a scrolled region keeps its full size and a perfectly good screen position after it moves past the edge of the viewport, so the rectangle it yields can lie over a toolbar, a footer or another window.

Take a viewport of 400 by 300 pixels whose corner is at (100, 100) on a 100% display, holding a card of 380 by 200 units at the left edge. When the card starts 250 units below the top of the viewport, today's answer is (100, 350, 380, 200), although the viewport ends at y 400. Under the new code the answer is (100, 350, 380, 50). When the card starts 320 units down, today's answer is (100, 420, 380, 200), wholly outside the viewport, and the new answer is null.

The WinForms overload has the same gap. It converts the client rectangle of the control and never looks at a parent. With a panel whose client area is (50, 50, 300, 200) on the screen and a child with a 100 by 30 client area at (250, 190) inside it, the present result is (300, 240, 100, 30). Only 50 by 10 pixels of that show, and the new result is (300, 240, 50, 10).

There is a second, related flaw in the WPF arithmetic. TransformToDevice knows the display scaling but not any scaling applied between the element and its root. An element of 200 by 100 units shown at half size on a 100% display still reports 200 by 100 pixels. In a mirrored layout the point (0, 0) is the top-right corner, so the rectangle starts where the element ends. Clipping against containers needs everything in one coordinate space anyway, so fixing both at once costs nothing extra.

For WPF I choose the root visual's space as that common ground. ShownPart turns the element's box into root units with TransformToAncestor and TransformBounds, then climbs the visual tree and intersects with each clip that VisualTreeHelper.GetClip reports. That clip is what WPF itself applies when drawing, and it covers scroll viewports, ClipToBounds, explicit clips and content cut by its layout slot. Looking for ScrollViewer ancestors by type would catch only the first of those.

Working with bounds is deliberately approximate for odd shapes. A rounded clip or a rotated element gives its bounding box, which can be slightly larger than the visible pixels. A Rectangle cannot say more than that, and a box is what a highlight needs. The loop stops as soon as the part becomes empty, and Of answers null before it tries to place an empty Rect, whose width and height would be negative infinity.

For placing the part on the screen I send two opposite corners through the root's PointToScreen and let Rect sort them, so the left edge is right even if the root is mirrored. I could take the size from those two corners as well, but PointToScreen probably settles on whole pixels, and the difference could then drift by one from what an unclipped element reports today. Scaling the size through TransformToDevice, as now, keeps 200 by 100 units at 150% at 300 by 150 pixels.

WPF content can also sit inside a WinForms form, where the outer panels do the cutting and the WPF tree knows nothing of them. HostOf finds that host by taking the handle of the HwndSource, asking for its parent window and mapping it to a Control. I use GetAncestor with the parent flag rather than GetParent, because GetParent hands back the owner of a popup window. A popup is not clipped by its owner, so treating the owner as a container would wrongly cut it. For a top-level window the answer is the desktop, which maps to no control, and no holder clipping takes place.

WithinHolders then does the WinForms climb for both overloads. It starts from a control, intersects with its client area through Within, and moves to Parent until there is none or nothing is left. When the control overload starts with the control itself, the first step also performs the area check that the HasArea line does today. The WPF overload may have no holder at all, so it keeps its own HasArea check before the climb.

Callers notice the change only where something is cut, scaled or mirrored. I know that the tour asks for the rectangle of a window, and if that is a top-level form it has no Parent, so its answer stays the same. The overview returns the rectangle of its cards panel, and when that panel is taller than its viewport it now gets the shown portion. That is the wanted effect, though whether the tour scrolls to a target before asking still has to be checked, since a fully hidden target now comes back as null.

Errors keep their present shape. TransformToAncestor and PointToScreen signal a broken tree connection with InvalidOperationException, which the existing catch already turns into null. A host disposed midway raises ObjectDisposedException, which derives from the same type and ends the same way. No new catch is needed, and I do not want a wider one that would hide real mistakes.

One arrangement remains outside this: a WinForms control embedded in WPF content is clipped by its WinForms parents but not by the WPF tree around it, because the climb ends where Parent ends. Covering that would need a bridge in the other direction and there is no sign here that it matters. Overlapping windows and siblings drawn on top are also not considered, since the aim is what containers let through and not what covers what.

Tests should pin the card at both scroll positions, the half-scaled element, a mirrored element whose left edge must be its real left, and the panel with the protruding child. A hosted case belongs there too, with the WPF content partly outside an outer scrolling panel. Two controls guard against regressions: an unclipped element at plain scale and a top-level form must give the rectangles they give today, and a popup reaching beyond its owner must not be cut to it.

@@ -2,6 +2,9 @@
  * Geometry and foreground helpers for the coach tour. They turn a WPF element or a WinForms
  * control into a screen rectangle in pixels, then combine and clip such rectangles. They also
  * report and test which process owns the foreground window, and move one form beside another.
+ * The rectangle of an element or control covers only the part that its containers let through, so
+ * content that is scrolled out of sight or cut off by a parent does not count. Windows or siblings
+ * lying on top are not considered.
  * Rectangle results are null whenever nothing with area is visible, so callers can chain Union and
  * Within without special cases. The only shared state is the cached id of the current process.
  */
@@ -12,6 +15,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace CyleNia.TIProGUI.FirstRunV2
 {
@@ -33,8 +38,19 @@
         private static extern int GetClassName(IntPtr window, StringBuilder name, int max);
 
         /// <summary>
-        /// Returns null if the element is hidden, has no size, has no presentation source, or
-        /// throws InvalidOperationException during the conversion.
+        /// Asks GetAncestor for the direct parent. Unlike GetParent, it never answers with the owner
+        /// of a popup, which does not clip it.
+        /// </summary>
+        private const uint AncestorParent = 1;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr window, uint flags);
+
+        /// <summary>
+        /// Gives the bounding box of the part of the element that its WPF ancestors, and any
+        /// WinForms controls hosting them, let through. Returns null if the element is hidden, has
+        /// no size, has no presentation source, is clipped away completely, or throws
+        /// InvalidOperationException during the conversion.
         /// </summary>
         public static Rectangle? Of(FrameworkElement element)
         {
@@ -55,16 +71,22 @@
                 {
                     return null;
                 }
-                // PointToScreen gives the top-left corner in device pixels, and the size is scaled
-                // separately with the device transform; for example, 200 by 100 units at 150%
-                // scaling become 300 by 150 pixels.
-                System.Windows.Point origin = element.PointToScreen(new System.Windows.Point(0, 0));
-                System.Windows.Point corner = source.CompositionTarget.TransformToDevice.Transform(new System.Windows.Point(width, height));
-                // The transformed point was built from the size alone, so its X and Y are used as
-                // width and height.
-                Rectangle rectangle = new Rectangle((int)Math.Round(origin.X), (int)Math.Round(origin.Y),
-                    (int)Math.Round(corner.X), (int)Math.Round(corner.Y));
-                return HasArea(rectangle) ? rectangle : (Rectangle?)null;
+                Visual root = source.RootVisual;
+                Rect part = ShownPart(element, new Rect(0, 0, width, height), root);
+                if (part.IsEmpty)
+                {
+                    return null;
+                }
+                // PointToScreen gives device pixels. Rect sorts the two opposite corners, so the
+                // left edge is right even when the root is mirrored.
+                Rect placed = new Rect(root.PointToScreen(part.TopLeft), root.PointToScreen(part.BottomRight));
+                // The size is scaled separately with the device transform; for example, 200 by 100
+                // units at 150% scaling become 300 by 150 pixels. The transformed point is built
+                // from the size alone, so its X and Y are used as width and height.
+                System.Windows.Point size = source.CompositionTarget.TransformToDevice.Transform(new System.Windows.Point(part.Width, part.Height));
+                Rectangle rectangle = new Rectangle((int)Math.Round(placed.X), (int)Math.Round(placed.Y),
+                    (int)Math.Round(size.X), (int)Math.Round(size.Y));
+                return HasArea(rectangle) ? WithinHolders(rectangle, HostOf(source)) : null;
             }
             catch (InvalidOperationException)
             {
@@ -72,15 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of the control's client area that its parents let through, or null if the
+        /// control is not shown or lies wholly outside one of them.
+        /// </summary>
         public static Rectangle? Of(Control control)
         {
             if (control == null || control.IsDisposed || !control.IsHandleCreated || !control.Visible)
             {
                 return null;
             }
-            // Uses the client area, so the borders and title bar are left out.
-            Rectangle rectangle = control.RectangleToScreen(control.ClientRectangle);
-            return HasArea(rectangle) ? rectangle : (Rectangle?)null;
+            // Uses the client area, so the borders and title bar are left out. The walk starts at
+            // the control itself, which also turns an empty client area into null.
+            return WithinHolders(control.RectangleToScreen(control.ClientRectangle), control);
         }
 
         /// <summary>
@@ -121,6 +147,58 @@
             }
             Rectangle visible = Rectangle.Intersect(rectangle.Value, room);
             return HasArea(visible) ? visible : (Rectangle?)null;
+        }
+
+        /// <summary>
+        /// Turns box, given in the element's own units, into root's units and cuts it by every clip
+        /// from the element up to root. The result is Rect.Empty when the clips leave nothing.
+        /// </summary>
+        private static Rect ShownPart(FrameworkElement element, Rect box, Visual root)
+        {
+            // TransformBounds also takes in any scaling or mirroring between the element and root.
+            Rect part = element.TransformToAncestor(root).TransformBounds(box);
+            for (DependencyObject at = element; at != null && !part.IsEmpty; at = VisualTreeHelper.GetParent(at))
+            {
+                Visual visual = at as Visual;
+                // Scroll viewports, ClipToBounds and content cut by its layout slot all end up in
+                // this clip; null means that the visual does not clip.
+                Geometry clip = visual == null ? null : VisualTreeHelper.GetClip(visual);
+                if (clip != null)
+                {
+                    part.Intersect(visual.TransformToAncestor(root).TransformBounds(clip.Bounds));
+                }
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Finds the WinForms control that directly hosts a WPF tree. Null means that the tree has a
+        /// window of its own or that its parent window is not a WinForms control.
+        /// </summary>
+        private static Control HostOf(PresentationSource source)
+        {
+            HwndSource window = source as HwndSource;
+            if (window == null || window.Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            // For a top-level window the parent is the desktop, which maps to no control.
+            IntPtr parent = GetAncestor(window.Handle, AncestorParent);
+            return parent == IntPtr.Zero ? null : Control.FromHandle(parent);
+        }
+
+        /// <summary>
+        /// Cuts a screen rectangle by the client area of holder and of each of its parents. With no
+        /// holder the rectangle comes back as it is.
+        /// </summary>
+        private static Rectangle? WithinHolders(Rectangle? rectangle, Control holder)
+        {
+            Rectangle? shown = rectangle;
+            for (Control at = holder; at != null && shown.HasValue; at = at.Parent)
+            {
+                shown = Within(shown, at.RectangleToScreen(at.ClientRectangle));
+            }
+            return shown;
         }
 
         /// <summary>
